The level-complete screen's star reveal is fragile. It is a hand-made coroutine that waits on scaled time and fixes its per-frame step from a single `smoothDeltaTime` sample. As a result, its speed depends on whatever frame it starts on, and it stalls entirely if time is frozen.

Other problems:
- Calling `Init` again stacks a second set of star animations on the first.
- Sharing during the first couple of seconds captures a card with missing stars.
- A new best score gets no acknowledgement at all.

The reveal should run on real time, restart cleanly and always finish before a screenshot is taken. A new best score should get a short highlight on the best label.

Today `SetStar` loops over the three children of `stars`. For each one it starts a `_ScaleStar` coroutine with a delay of `1 + i * 0.5f` and a timer of 0.5, and sets the back object and the `star_bg_levelup` or `star_bg_empty` sprite. The coroutine sets the scale to zero and yields on `WaitForSeconds (delay)`. It then computes `delta = Time.smoothDeltaTime/timer` once and adds that same delta every frame until `t` reaches 1. A closing assignment snaps the star to `maxScale`.

This approach has several weaknesses.

The first is the single-sample step. `smoothDeltaTime` is read exactly once, on the frame after the wait. If that frame follows a hitch and the smoothed value is 0.05, the delta is 0.1 and the star pops in over about ten frames. If it is 0.0167, the star takes about thirty frames. So the "0.5 s" grow time is really "30 times whatever the first frame happened to be".

The second is scaled time. Both `WaitForSeconds` and `smoothDeltaTime` follow `Time.timeScale`. If the game freezes time when the level ends, which `GameController` may well do before calling `LevelUp.Instance.Init()` (that still has to be checked), two things go wrong. The wait never completes, and even if it did, the delta would be zero and the loop would spin forever. Either way the stars stay at scale zero.

The third is restarts. Nothing remembers the coroutines. A second call to `Init` starts three new coroutines that zero the scales, while the three old ones keep lerping the same transforms. The stars flicker: old coroutines grow them early, and the new ones later drop them back to zero and grow them again.

The fourth is sharing. `BtnShare_Click` goes straight to `UISupport.Instance.ShareScreenShot ()`. If the player taps share at, say, 1.2 seconds, star 0 is partway through growing and stars 1 and 2 are still at zero. The shared image then shows a result card with missing stars.

Finally, `Init` already works out whether this run beat the saved score, because it compares `GameController.Instance.scores > best` before saving. It throws that fact away. The best label just reads "Best : N" whether N was set a minute ago or weeks ago.

The file already imports `DG.Tweening` without using it, so I will build the reveal as one DOTween `Sequence` instead of patching the coroutine. A sequence gives me what each weakness needs:
- a real duration independent of frame rate;
- `SetUpdate (true)` for unscaled time;
- a handle I can `Kill` on restart;
- `Kill (true)` to jump every tween to its end state before a screenshot.

Fixing the coroutine by hand would mean recomputing the delta every frame, switching to `WaitForSecondsRealtime` and `unscaledDeltaTime`, keeping three coroutine handles, and writing my own skip-to-end. That is more code and reproduces what the library already does.

The timing stays the same. Star `i` is inserted at `STAR_FIRST_DELAY + i * STAR_STEP_DELAY`, which is 1, 1.5 and 2 seconds, and grows over `STAR_GROW_TIME`, 0.5 seconds, to 1 for the first star and 0.7 for the others. Earned stars, those with `i < starNumber`, use `Ease.OutBack` for a small overshoot, while empty stars grow linearly. This keeps the visual difference between earned and empty stars that the sprites already draw. `SetStar` keeps its job of choosing the back and the sprite, and now also zeroes each star's scale up front, which used to be the first line of the coroutine. The `_ScaleStar` coroutine goes away entirely.

For the new best, `Init` keeps `isNewBest = GameController.Instance.scores > best` in a local before `best` is overwritten, and uses it as the existing condition. When it is true, the sequence appends a `DOPunchScale` on the best label's transform after the last star. `Append` places it at the sequence's current end, 2.5 seconds, and it runs for 0.4 seconds. The comparison stays strict, exactly as the save logic has it, so an equal score is not celebrated.

Because a punch returns to the scale it started from, I cache the label's original `localScale` in `Start` and restore it before each reveal. An interrupted punch from a previous `Init` therefore cannot leave the label enlarged. I do not assume the scale is `Vector3.one`, since the prefab may set something else.

The worked examples come out as follows.
- Saved best 1200, run score 1500, two stars: today the label reads "Best : 1500" and the stars grow at 1, 1.5 and 2 seconds at a speed set by the first frame. Afterwards the label text and star timing are the same, the first two stars overshoot slightly, and the best label punches at 2.5 seconds.
- Saved best 1200, run score 1200: `isNewBest` is false, the saved score is unchanged as before, and no punch plays.
- Share tapped at 1.2 seconds: today the capture shows one half-grown star. Afterwards `StopReveal (true)` completes the sequence first, so all three stars sit at 1, 0.7 and 0.7 and the label is back at its cached scale. `ShareScreenShot` probably captures at the end of the frame, after these synchronous scale changes.

A private `StopReveal (bool complete)` method owns the handle. It kills the sequence only if it is still active, passes `complete` through to `Kill`, and clears the field. `PlayReveal` calls it with `false` before building a new sequence, so a repeated `Init` starts from a clean state. I also add an `OnDestroy` that stops the reveal without completing it. Home and Next probably load another scene through `UISupport`, and a live sequence must not keep driving transforms that have been destroyed.

Callers are unaffected. `LevelUp.Instance.Init()` keeps its signature, `Instance` is untouched, and the window is still activated and shown through `ShowUI`. Button names, label texts and the saved values written by `SetSongScore` do not change, so checks that the popup window is shown and that its Next button reads as expected still hold. `BtnNext_Click` and `BtnHome_Click` stay as they are. The header comment, which says the screen "animates three stars", is updated to mention the new-best highlight and that share finishes the reveal. The comment in `SetStar` is rewritten, because its description of growth delays now belongs to `PlayReveal`.

A play-mode test should pin down several things. With `Time.timeScale` at 0, all three stars reach their target scales after about 2.5 real seconds. Calling `Init` twice in a row leaves exactly one running reveal, and the stars end at 1, 0.7 and 0.7. Pressing share mid-reveal leaves the stars at their final scales immediately. The best label ends at its original scale whether or not the run set a new best.

@@ -1,6 +1,7 @@
 /*
  * Shows the level-complete screen. It merges this run's score and stars into the saved song
- * record, fills the labels, animates three stars, and offers home, next and share buttons. Start
+ * record, fills the labels, reveals three stars (and a new best score) on unscaled time, and
+ * offers home, next and share buttons; share finishes the reveal first. Start
  * looks up the UI under window after the inherited SettingWindow and wires the buttons, so Init
  * depends on Start having run. Next moves on only to an unlocked level, and only with a life or
  * before Infinite24hLive.
@@ -22,6 +23,13 @@
 	//--Images
 	private Transform stars;
 
+	//--Reveal
+	private const float STAR_FIRST_DELAY = 1f;
+	private const float STAR_STEP_DELAY = 0.5f;
+	private const float STAR_GROW_TIME = 0.5f;
+	private Sequence revealSequence;
+	private Vector3 bestScoreScale = Vector3.one;
+
 	//--Buttons
 	private Button btnHome;
 	private Button btnNext;
@@ -31,6 +39,11 @@
 		if (Instance == null) {
 			Instance = this;
 		}
+	}
+
+	void OnDestroy () {
+		// Leaving the scene must not keep tweens running on destroyed transforms.
+		StopReveal (false);
 	}
 
 	// Use this for initialization
@@ -43,6 +56,7 @@
 		stars = window.Find ("2.Stars");
 		score = window.Find ("3.Score").gameObject.GetComponent<Text> ();
 		bestScore = window.Find ("4.BestScore").Find ("Value").gameObject.GetComponent<Text> ();
+		bestScoreScale = bestScore.transform.localScale;
 
 		btnHome = window.Find ("6.Button").Find ("0.BtnHome").gameObject.GetComponent<Button> ();
 		btnNext = window.Find ("6.Button").Find ("1.BtnNext").gameObject.GetComponent<Button> ();
@@ -64,8 +78,10 @@
 		// saves both. The label below reads the stored best back after this save.
 		int best = PlayerData.Instance.GetSongBestScore (GSetting.SelectedLevel);
 		int beststar = PlayerData.Instance.GetSongStar (GSetting.SelectedLevel);
-
-		if (GameController.Instance.scores > best) {
+		// A new best only when this run beats the saved score; an equal score is not one.
+		bool isNewBest = GameController.Instance.scores > best;
+
+		if (isNewBest) {
 			best = GameController.Instance.scores;
 		}
 
@@ -80,6 +96,7 @@
 		bestScore.text = "Best : " + PlayerData.Instance.GetSongBestScore (GSetting.SelectedLevel).ToString ();
 
 		SetStar(GameController.Instance.stars);
+		PlayReveal (GameController.Instance.stars, isNewBest);
 
 		ShowUI ();
 	}
@@ -125,6 +142,8 @@
 	/// Btns the share click.
 	/// </summary>
 	private void BtnShare_Click() {
+		// Finishes the reveal first so the screenshot shows every star at its final size.
+		StopReveal (true);
 		UISupport.Instance.ShareScreenShot ();
 	}
 
@@ -133,17 +152,11 @@
 	/// </summary>
 	/// <param name="starNumber">Star number.</param>
 	private void SetStar(int starNumber) {
-		// Grows the three stars after delays of 1, 1.5 and 2 seconds, to scale 1 for the first and
-		// 0.7 for the others. Stars below starNumber show their back and the star_bg_levelup
-		// sprite; the rest use star_bg_empty.
+		// Stars below starNumber show their back and the star_bg_levelup sprite; the rest use
+		// star_bg_empty. Every star starts hidden at scale 0 and is grown by PlayReveal.
 		for (int i = 0; i < 3; i++) {
 			Transform star = stars.GetChild (i);
-			float maxScale = 1;
-			if (i != 0) {
-				maxScale = 0.7f;
-			}
-
-			StartCoroutine (_ScaleStar (1 + i * 0.5f, 0.5f, star, maxScale));
+			star.localScale = Vector3.zero;
 
 			GameObject back = star.GetChild (0).gameObject;
 			Image backImage = star.GetChild (1).gameObject.GetComponent<Image> ();
@@ -158,23 +171,53 @@
 		}
 	}
 
-	IEnumerator _ScaleStar(float delay, float timer, Transform star, float maxScale) {
-		star.localScale = Vector3.zero;
-
-		yield return new WaitForSeconds (delay);
-
-		if (timer > 0) {
-			float t = 0;
-			// Fixes the per-frame step once, so a 0.5 s timer at about 0.0167 s per frame takes
-			// around 30 frames. The closing assignment sets exactly maxScale.
-			float delta = Time.smoothDeltaTime/timer;
-			while (t < 1) {
-				t += delta;
-				float scale = Mathf.Lerp (0, maxScale, t);
-				star.localScale = new Vector3 (scale, scale, scale);
-				yield return null;
+	/// <summary>
+	/// Plays the reveal of the stars and, for a new best score, of the best label.
+	/// </summary>
+	/// <param name="starNumber">Star number.</param>
+	/// <param name="isNewBest">Whether this run beat the saved best score.</param>
+	private void PlayReveal(int starNumber, bool isNewBest) {
+		StopReveal (false);
+		bestScore.transform.localScale = bestScoreScale;
+
+		// Grows the three stars after delays of 1, 1.5 and 2 seconds over 0.5 seconds each, to
+		// scale 1 for the first and 0.7 for the others. Earned stars overshoot slightly; empty
+		// ones grow evenly. Runs on unscaled time so a paused game still shows the reveal.
+		revealSequence = DOTween.Sequence ();
+		for (int i = 0; i < 3; i++) {
+			Transform star = stars.GetChild (i);
+			float maxScale = 1;
+			if (i != 0) {
+				maxScale = 0.7f;
 			}
-		}
-		star.localScale = new Vector3 (maxScale, maxScale, maxScale);
+
+			Tween grow = star.DOScale (maxScale, STAR_GROW_TIME)
+				.SetEase (i < starNumber ? Ease.OutBack : Ease.Linear);
+			revealSequence.Insert (STAR_FIRST_DELAY + i * STAR_STEP_DELAY, grow);
+		}
+
+		// After the last star, a new best score gives the best label a short punch that
+		// returns to its original scale.
+		if (isNewBest) {
+			revealSequence.Append (bestScore.transform.DOPunchScale (Vector3.one * 0.3f, 0.4f, 6, 0.5f));
+		}
+
+		revealSequence.SetUpdate (true);
+		revealSequence.Play ();
+	}
+
+	/// <summary>
+	/// Stops the reveal. When complete is true every star and label jumps to its final state.
+	/// </summary>
+	/// <param name="complete">Whether to finish the reveal before stopping it.</param>
+	private void StopReveal(bool complete) {
+		if (revealSequence == null) {
+			return;
+		}
+
+		if (revealSequence.IsActive ()) {
+			revealSequence.Kill (complete);
+		}
+		revealSequence = null;
 	}
 }
